Anyone building a converted item list can choose the converter and its parameter, but not the culture the items are converted with. A converter that formats dates, amounts or decimals therefore can't be made to write them in a particular language, such as that of the evaluation being shown.

Let the caller optionally say which culture to convert with. It should apply to every item, for plain sources as well as those that report changes, including the items carried in change notifications. Callers that give no culture must compile and behave exactly as they do now.

Create takes a source, a converter and a converter parameter, and nothing else. IValueConverter itself has a place for a culture in its Convert method, yet the conversion in Create is the short form converter.Convert(x, typeof (object), converterParameter), which has no culture argument. Whatever culture reaches the converter is settled inside that short form, which is probably an extension method from the utilities namespace. The caller has no say in it.

That matters for any converter that turns a value into text. Suppose the items are decimals, the converter formats with "N1" and the culture it receives, and the source holds 1234.5. Today the caller gets either "1,234.5" or "1.234,5", depending on what the short form supplies, and can't ask for one or the other. With the new option, passing the de-DE culture gives "1.234,5" and passing en-US gives "1,234.5", whatever the short form would have chosen.

The obvious route is to carry the culture along as one more value next to the converter and the parameter. That means another field and constructor argument on NotifyConvertedItemsSource, and a choice between the short and the four-argument Convert at every point where an item is converted. Each of those points would have to remember the rule that no culture means the old call, and missing one would give a list whose initial items and later items are formatted differently.

I prefer to settle the culture once, in Create, before the source type is looked at. When a culture is given, the converter is wrapped in a small private converter, FixedCultureConverter, which forwards to the real one with the chosen culture in place of the one it is called with. Both branches of the return statement already use the local converter, so the observable wrapper and the GetConvert path each pick it up without any change of their own. The observable wrapper is built with that same converter, so the items in its change notifications go through it as well.

This does rest on one assumption: that the short Convert ends in a call to the interface's own four-argument Convert. It almost has to, since the interface offers no other conversion towards the target, but it is worth a glance at the helper. If that holds, it doesn't matter which culture the helper passes, because FixedCultureConverter ignores it.

For the signature I use an optional last parameter, culture, defaulting to null. The class is internal, so its callers are compiled along with it and there is no binary compatibility to worry about. The evaluation provider calls Create with a source, a converter and a literal null for the parameter; that call binds as before, the null still lands on converterParameter, and culture stays null. A second overload would do the same job with an extra method that only forwards.

With a null culture no wrapper is made, and the converter that reaches both branches is the very object the caller passed. I deliberately don't substitute CultureInfo.CurrentCulture for null. That might be what the short form uses, but it might not, and guessing would risk changing the output for existing callers. Null therefore means that the choice is left where it is today, and the documentation on Create says so.

A null converter combined with a culture needs a decision too. The existing check returns itemsSource as it is when converter is null, and I leave that check first, so a culture on its own does nothing: there is no conversion for it to influence. It also means FixedCultureConverter is never constructed around null from here, though its constructor guards both arguments in the same way as the rest of the class. CultureInfo.InvariantCulture is not null, so it counts as an explicit choice and is passed through like any other.

FixedCultureConverter has to implement ConvertBack because the interface requires it. Nothing in Create converts backwards, but forwarding it with the same fixed culture is just as short as throwing and keeps the class honest about what it is. Value, target type and parameter go through unchanged in both directions, and so does the result, including any special value the converter returns. The culture needs System.Globalization among the using directives, and the comment at the top of the file should mention the option, as it describes everything else Create accepts.

A test should use a converter that records the culture it receives. With de-DE passed in, enumerating an array source and an ObservableCollection should each record de-DE for every item. Adding an item to the ObservableCollection while a handler is attached should record de-DE for the item in the event's NewItems as well. Calling with three arguments should record the same culture as calling the short Convert directly, and a null converter with a culture should return the same source instance.

@@ -4,7 +4,8 @@
  * raises INotifyCollectionChanged gets the nested wrapper, which converts items as it enumerates
  * and re-raises the source's change events with converted item lists. Any other source goes
  * through the GetConvert helper with the same conversion. The wrapper listens to the source's
- * event only while it has subscribers of its own.
+ * event only while it has subscribers of its own. The caller may also name the culture to convert
+ * with; it then applies to every converter call, whichever kind of source is given.
  */
 #region Using Directives
 
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Data;
 using Vellalor.digiTICKET.Utilities;
 using Vellalor.digiTICKET.Utilities.Annotations;
@@ -26,14 +28,29 @@
 
 		// Public Methods (1) 
 
+		/// <summary>
+		/// Creates the converted sequence for itemsSource.
+		/// </summary>
+		/// <param name="itemsSource">The items to convert.</param>
+		/// <param name="converter">The converter, or null to get itemsSource back unchanged.</param>
+		/// <param name="converterParameter">The parameter handed to the converter.</param>
+		/// <param name="culture">
+		/// The culture handed to the converter for every item, or null to leave the choice to the
+		/// Convert call that takes no culture.
+		/// </param>
 		public static IEnumerable Create([NotNull] IEnumerable itemsSource, IValueConverter converter,
-			object converterParameter)
+			object converterParameter, CultureInfo culture = null)
 		{
 			if (itemsSource == null) throw new ArgumentNullException("itemsSource");
 
 			if (converter == null)
 			{
 				return itemsSource;
+			}
+
+			if (culture != null)
+			{
+				converter = new FixedCultureConverter(converter, culture);
 			}
 
 			var notifyCollectionChanged = itemsSource as INotifyCollectionChanged;
@@ -44,7 +61,48 @@
 		}
 		#endregion Methods
 
-		#region Nested Classes (1)
+		#region Nested Classes (2)
+
+		/// <summary>
+		/// Hands every call on to another converter, with one fixed culture in place of the culture
+		/// the call came with. Everything else passes through untouched.
+		/// </summary>
+		private class FixedCultureConverter : IValueConverter
+		{
+			#region Fields (2)
+
+			private readonly IValueConverter _Converter;
+			private readonly CultureInfo _Culture;
+
+			#endregion Fields
+
+			#region Constructors (1)
+
+			public FixedCultureConverter([NotNull] IValueConverter converter, [NotNull] CultureInfo culture)
+			{
+				if (converter == null) throw new ArgumentNullException("converter");
+				if (culture == null) throw new ArgumentNullException("culture");
+
+				_Converter = converter;
+				_Culture = culture;
+			}
+
+			#endregion Constructors
+
+			#region Public Methods (2) 
+
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return _Converter.Convert(value, targetType, parameter, _Culture);
+			}
+
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return _Converter.ConvertBack(value, targetType, parameter, _Culture);
+			}
+
+			#endregion Public Methods
+		}
 
 		/// <summary>
 		/// Nothing is cached: GetEnumerator runs the converter on each item every time the sequence
